When a report filter list has several rows selected, the criteria summary says nothing about it. Someone reading the report then sees filtered figures with no sign that a filter was applied. The summary should describe such a selection under the list's label as it stands: the selected rows in list order, separated by semicolons. Long selections must stay short, so name at most five rows and follow them with a count of the others, as in "and 3 more". Selected rows without any text are left out. Lists with one selected row, or none, must read exactly as they do today.

The list box branch in DoBuild only acts when SelectedIndex is at least 0 and SelectedItems.Count equals 1. The comment above that test admits the consequence: a list with several rows selected falls through every later test and adds nothing. So the gap is a case that was recognised and left without wording, and it is silent.

That silence matters because the summary exists to tell a reader what the figures cover. GenericReportDisplayer takes the result of BuildCriteria for the current view and its parameter container, so whatever is missing from CriteriaList is probably missing from what the user reads with the report. A missing line looks the same as an unfiltered list, which is the wrong impression exactly when the user has narrowed the report to a handful of rows.

Take a list labelled "Regions:" with North, South and West selected. Under the present condition the count is 3, the test is false, BuildListBox is not called, and CriteriaList gains no characters. With the new branch the same selection appends "Regions: North; South; West " including the trailing space. If only North is selected, the count is 1 and the call still goes to BuildListBox as before.

The simplest idea would be to relax the condition so that BuildListBox handles any count. That does not work, because that helper is written for one selection: its comment says that it turns "Customers:" into "Customer:" and relies on the list's Text, which is the text of its selected item. With three rows selected it would name just one of them under a singular label, and a summary that names one filter out of three is worse than one that says nothing. I therefore keep the single case untouched and give the several-row case its own helper, BuildMultiSelectListBox.

The new helper needs a text for each row. Calling ToString on the items would be fragile, since lists bound to data objects would probably give a type name. ListBox already offers GetItemText, which respects DisplayMember, so the summary uses the same wording as the user sees in the list. I do not route the single case through it as well, tempting as one path would be: the requirement is that one-row summaries stay exactly as they are, and leaving that path alone is the surest way to keep them so.

Long selections are the main risk of this feature. A list may hold hundreds of rows, and writing all of them would swamp the rest of the criteria. I cap the named rows at five through MAX_NAMED_SELECTIONS and count what remains. With rows R1 to R8 selected, today's code adds nothing, while the new code gives "Regions: R1; R2; R3; R4; R5 and 3 more ". The count matters as much as the names: a list cut off at five without it would look complete and mislead the reader again. Five is a judgement about readable length, and a named constant makes it easy to change.

The boundary deserves exact treatment. With five selected rows, the named count is Math.Min(5, 5), the remainder is 0, and no tail is written. With six, five are named and the text ends in "and 1 more". One could argue for naming the sixth instead, since it takes about as much room, but that would make the limit harder to explain for very little gain.

For the separator I first think of a comma, but row texts are often names of companies or people, and those can contain commas themselves. Two rows "Hill, Ann" and "Wood, Tom" joined with commas would read as four entries. Joined with a semicolon they become "Hill, Ann; Wood, Tom", which still reads as two. The separator gets its own constant, with that reason next to it, so that nobody later swaps it for a comma as a matter of taste.

I also consider writing "All" when every row is selected. It would be shorter, but it makes a claim about the data that this class cannot support: the form may already have narrowed the list before showing it. Naming rows and counting the rest states only what the user has picked. Rows come out in the order of the list, because that is how SelectedItems presents them, so the result does not depend on the order of clicking.

Rows whose text is empty or only spaces need a decision. Such a row is probably a placeholder, and naming it would leave a stray "; ;" in the sentence. I trim each text and skip it if nothing is left, and skipped rows do not enter the count either. If every selected row is blank, the helper returns before writing the label, so no label is left dangling without a value. If blanks reduce the selection to one named row, the label stays as given; that is slightly awkward grammar, but the statement is true.

Nothing changes in how the class is called. BuildCriteria keeps its signature and result type, and both new methods are private. The only visible difference is a longer CriteriaList when a list has more than one selected row. Whatever shows that text should still be checked for room, although five names and a short tail keep the growth moderate for typical rows. The joining sits in a static method, DescribeSelections, that works on plain strings, which keeps the wording separate from reading the control.

Tests should go through BuildCriteria with a panel holding a label and a multi-select ListBox. They should pin down that no selection adds nothing, that one selected row still gives the singular label, and that three rows give the semicolon form. Five and six rows should fix the boundary, and eight should show "and 3 more". I would add a list of objects with DisplayMember set, a selection containing a blank row, and one made up solely of blank rows, which must leave CriteriaList empty.

@@ -4,11 +4,13 @@
  * shared result and remembers the view. DoBuild then walks the container's panels, recursing into
  * nested ones, and hands each label/control pair to a Build helper chosen by the control's type.
  * The helpers append straight to the shared StringBuilders, so the text follows the order of the
- * panels in the container.
+ * panels in the container. A list with several selected rows is summarised by naming the first few
+ * of them and counting the rest.
  */
 namespace GARMEVIO.Enterprise.Views.Reporting.ReportDisplayers
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
     using GARMEVIO.Enterprise.Models.Common.E;
@@ -24,6 +26,16 @@
         private const string PAGE_BREAK_SUB_STRING = "Page Break";
 
         /// <summary>
+        /// How many selected rows of one list are written out by name before the rest are counted.
+        /// </summary>
+        private const int MAX_NAMED_SELECTIONS = 5;
+
+        /// <summary>
+        /// Row texts such as names can hold commas themselves, so a semicolon keeps them apart.
+        /// </summary>
+        private const string SELECTION_SEPARATOR = "; ";
+
+        /// <summary>
         /// Shared by every helper during one BuildCriteria call and replaced at the start of the
         /// next call.
         /// </summary>
@@ -93,11 +105,17 @@
                 if (ctrl.Controls[1] is ListBox)
                 {
                     ListBox lb = (ListBox) ctrl.Controls[1];                   
-                    // Only a single selection is summarised; a list with several rows selected
-                    // falls through every later test and adds nothing.
+                    // One selected row and several selected rows are worded differently, so each
+                    // case has its own helper; a list with no selection adds nothing.
                     if (lb.SelectedIndex >= 0 && lb.SelectedItems.Count == 1)
                     {
                         BuildListBox(ctrl, criteriaLabelText);
+                        continue;
+                    }
+
+                    if (lb.SelectedItems.Count > 1)
+                    {
+                        BuildMultiSelectListBox(lb, criteriaLabelText);
                         continue;
                     }
                 }
@@ -145,6 +163,33 @@
             _result.CriteriaList.Append(control.Controls[1].Text + " ");
         }
 
+        /// <summary>
+        /// Joins the texts of the selected rows, naming at most MAX_NAMED_SELECTIONS of them and
+        /// counting the others, as in "A; B; C; D; E and 3 more"
+        /// </summary>
+        private static string DescribeSelections(List<string> selections)
+        {
+            int namedCount = Math.Min(selections.Count, MAX_NAMED_SELECTIONS);
+            StringBuilder description = new StringBuilder();
+
+            for (int i = 0; i < namedCount; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(SELECTION_SEPARATOR);
+                }
+                description.Append(selections[i]);
+            }
+
+            int remaining = selections.Count - namedCount;
+            if (remaining > 0)
+            {
+                description.Append(" and " + remaining + " more");
+            }
+
+            return description.ToString();
+        }
+
         private static bool IsValidCriteriaCheckBoxLabelText(View viewType, string criteriaLabelText)
         {
             // Billing reports use their own rule; for any other view the label is kept unless it
@@ -160,6 +205,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Summarises a list in which more than one row is selected
+        /// </summary>
+        private void BuildMultiSelectListBox(ListBox listBox, string labelText)
+        {
+            List<string> selections = new List<string>();
+
+            foreach (object item in listBox.SelectedItems)
+            {
+                // GetItemText respects the list's DisplayMember, so a bound row reads here as it
+                // does on screen. Rows without any text are left out.
+                string itemText = listBox.GetItemText(item).Trim();
+                if (itemText.Length > 0)
+                {
+                    selections.Add(itemText);
+                }
+            }
+
+            // No label is written when there is nothing to put after it.
+            if (selections.Count == 0)
+            {
+                return;
+            }
+
+            // The label keeps its plural form here.
+            _result.CriteriaList.Append(labelText + " ");
+            _result.CriteriaList.Append(DescribeSelections(selections) + " ");
         }
 
         private void BuildListBox(Control control, string labelText)
